The logo download test only partly checks what its comments promise. It says that after an empty body a later call will fetch again, but it never makes that call. The fake handler ignores the request, so the test would still pass if the store fetched some other URL. The case where the cached meta is already newer than the incoming version is described only in the Dispose comment and never exercised.

The branding tests should pin down three things:
- which URL is fetched;
- that the retry after an empty body really replaces the logo;
- that an older version is never downloaded.

The logo test drives `BrandingStore.DownloadLogoIfNeededAsync` through a small `LogoHandler`. The handler counts calls and answers every request with 200 and its current `Body`. Its summary says it ignores the request, and it does.

As a result, the test's `Calls` counts show how often a request went out, but not where it went. If the store built the URL wrongly, the test would still pass: dropped the path, used a stale URL from cached meta, or appended something. It would see three bytes come back and record version 2. The URL in the branding object is the one fact the store must act on, and today nothing checks it.

The test's last comment says the empty body leaves version 2 in place, "so a later call will fetch again". That is a claim about recovery, and the test ends right after it.

Here are the values under the present lines. The first call at version 2 with body 1, 2, 3 writes those bytes and records version 2. The repeat at version 2 makes no request, so `Calls` stays 1. The call at version 3 with an empty body makes `Calls` 2 and leaves the bytes and version 2 unchanged. Nothing shows that the next attempt at version 3 succeeds and records 3. A store that wrongly marked version 3 as seen, without saving it, would pass.

To cover this, I continue the same test. I set the body to 4, 5, 6 and call again with the same branding object, still at version 3. The expectation is `Calls` 3, logo bytes 4, 5, 6, and `LoadMeta()` reporting version 3. This follows directly from the "newer than recorded" rule the test already relies on: 3 is newer than the recorded 2.

For the URL, the handler records `request.RequestUri?.ToString()` into a list as well as incrementing `Calls`. I keep `Calls` and its assertions exactly as they are rather than replacing them with list counts, so no existing check gets looser. The summary comment is changed to say the handler records the URL instead of ignoring the request.

The first download then asserts that exactly one URL was requested and that it equals the branding's logo URL. The repeat at the same version asserts the list still has a single entry. At the end, every recorded URL is checked against the logo URL. With "http://logo.test/logo", `Uri.ToString()` gives the same text back, because the path is already present and no trailing slash is added.

The URL literal is now needed in two tests, so I hoist it into a private constant on the class instead of writing it twice. The existing test then uses the constant, and its value is unchanged.

The third gap is the skip-when-cached-is-newer case. The Dispose comment explains that meta left at version 4 would stop a version-2 download, so a lower incoming version must be skipped. The test name says "OnlyWhenNewer", but of the not-newer cases only the equal-version one is exercised.

I add a separate fact for this. It saves meta at version 5 through `BrandingStore.SaveMeta`, which the meta round-trip test already calls on a clean folder. It then asks for version 4 with a non-empty body. The expectations are zero calls, no recorded URL, no logo file at `BrandingStore.LogoPath`, and meta still at version 5.

Using a separate test rather than appending to the existing one keeps the state clear. Dispose removes the parent of `BrandingDirectory` after each test, so the new test starts with no meta and no logo, as the first-download test does.

The "no logo file" check depends on that clean start. The existing test already relies on it when it says no meta exists yet, so I consider it safe.

I leave the saved meta without a company name or provider. Only `CompanyLogoVersion` matters here, and `LoadMeta` replaces the provider anyway.

Some edge cases I deliberately stay away from. I don't assert that other meta fields survive a logo download, and I don't test non-200 responses. Nothing in this file shows how the store behaves in those cases, and asserting a guess would make the tests brittle rather than sharper.

The handler still returns 200 with whatever `Body` holds. Its counting is unchanged, so the version-3 retry and the skip test reuse it without new knobs.

No production code changes and no import is needed. The list uses the collection-expression style the file already uses for byte arrays, and the generic list type comes from the implicit usings the file already relies on for `Path` and `Guid`.

@@ -22,6 +22,8 @@
 
 public sealed class SharedTests : IDisposable
 {
+    private const string LogoUrl = "http://logo.test/logo";
+
     private readonly string _dataDir = Path.Combine(Path.GetTempPath(), "creditlock-test-" + Guid.NewGuid().ToString("N"));
 
     public SharedTests()
@@ -116,16 +118,19 @@
     {
         var handler = new LogoHandler { Body = [1, 2, 3] };
         using var http = new HttpClient(handler);
-        var branding = new CompanyBrandingInfo { CompanyLogoUrl = "http://logo.test/logo", CompanyLogoVersion = 2 };
-
-        // No meta exists yet, so the logo is fetched and saved and version 2 is recorded.
-        await BrandingStore.DownloadLogoIfNeededAsync(http, branding);
+        var branding = new CompanyBrandingInfo { CompanyLogoUrl = LogoUrl, CompanyLogoVersion = 2 };
+
+        // No meta exists yet, so the logo is fetched from the branding's URL and saved, and
+        // version 2 is recorded.
+        await BrandingStore.DownloadLogoIfNeededAsync(http, branding);
+        Assert.Equal(LogoUrl, Assert.Single(handler.RequestedUrls));
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(BrandingStore.LogoPath));
         Assert.Equal(2, BrandingStore.LoadMeta()!.CompanyLogoVersion);
 
         await BrandingStore.DownloadLogoIfNeededAsync(http, branding);
         // The same version 2 does not send a second request.
         Assert.Equal(1, handler.Calls);
+        Assert.Single(handler.RequestedUrls);
 
         handler.Body = [];
         branding.CompanyLogoVersion = 3;
@@ -135,6 +140,33 @@
         Assert.Equal(2, handler.Calls);
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(BrandingStore.LogoPath));
         Assert.Equal(2, BrandingStore.LoadMeta()!.CompanyLogoVersion);
+
+        // The later call at version 3 does fetch again; this time the body replaces the old logo
+        // and version 3 is recorded.
+        handler.Body = [4, 5, 6];
+        await BrandingStore.DownloadLogoIfNeededAsync(http, branding);
+        Assert.Equal(3, handler.Calls);
+        Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(BrandingStore.LogoPath));
+        Assert.Equal(3, BrandingStore.LoadMeta()!.CompanyLogoVersion);
+        // Every request went to the branding's logo URL.
+        Assert.All(handler.RequestedUrls, url => Assert.Equal(LogoUrl, url));
+    }
+
+    [Fact]
+    public async Task DownloadLogo_SkipsWhenCachedVersionIsNewer()
+    {
+        // Meta recorded at version 5 means an older version 4 is never fetched, and neither the
+        // logo file nor the recorded version changes.
+        BrandingStore.SaveMeta(new CompanyBrandingInfo { CompanyLogoVersion = 5 });
+        var handler = new LogoHandler { Body = [7, 8, 9] };
+        using var http = new HttpClient(handler);
+        var branding = new CompanyBrandingInfo { CompanyLogoUrl = LogoUrl, CompanyLogoVersion = 4 };
+
+        await BrandingStore.DownloadLogoIfNeededAsync(http, branding);
+        Assert.Equal(0, handler.Calls);
+        Assert.Empty(handler.RequestedUrls);
+        Assert.False(File.Exists(BrandingStore.LogoPath));
+        Assert.Equal(5, BrandingStore.LoadMeta()!.CompanyLogoVersion);
     }
 
     [Fact]
@@ -160,12 +192,15 @@
 
         public int Calls { get; private set; }
 
+        public List<string?> RequestedUrls { get; } = [];
+
         /// <summary>
-        /// Ignores the request; every call counts and returns 200 with the current Body.
+        /// Records the requested URL; every call counts and returns 200 with the current Body.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Calls++;
+            RequestedUrls.Add(request.RequestUri?.ToString());
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Body) });
         }
     }
